Endless save slots sometimes get poor area names. A placeholder coming in as " Unknown ", "unknown" or "Null (40m)" is kept and shown as "Unknown (153m)" instead of the level's real name. A name that is only a distance label, such as "(40m)", becomes "Endless" even when the level has a proper name. A save first named "Endless" because no level was known keeps that name on every later save. A name carrying two distance labels keeps one of the old ones.

Placeholder names should be recognised regardless of case, padding or distance label, and replaced by the level's name when one exists.

BuildEndlessSaveAreaName decides whether to keep the incoming name by comparing it exactly against "Unknown" and "Null". It does this before the name is trimmed and before any distance label is stripped. As a result, " Unknown ", "unknown" and "Null (40m)" all pass as real names. Each is then trimmed, loses its label and comes out as a placeholder with a fresh distance attached. Session saves build their slot name through this method, so the player sees that placeholder in the save list.

The second weakness is in the fallback order. When the name is only a label, the existing comment already notes that stripping leaves it empty. The code then jumps straight to "Endless". It never tries the level's save name, region, subregion or level name, even though those are right there. Take "(40m)" in a level whose saveName is "Depot" with a travel distance of 152.6. Today that gives "Endless (153m)". The useful answer is "Depot (153m)".

The same gap makes "Endless" sticky. If a save is first built with no level, the result is "Endless (40m)". On the next save that string comes back as the existing name. It is neither blank nor one of the two literals, so it is kept and rebuilt as "Endless (…)" for the rest of the run, even once the level is known. "Endless" is this method's own fallback, so it should count as a placeholder too.

The regex also strips only one trailing label. "Depot (40m) (60m)" becomes "Depot (40m) (153m)" today. One label is swapped, and the stray one stays in the name for good.

One option is to patch the equality test with a Trim and an ignore-case compare and leave everything else alone. That fixes only the first case. The real problem is ordering: the placeholder test has to see the name after it has been trimmed and stripped. The level fallback also has to run whenever the cleaned name is unusable, not only when the raw input was one of two exact strings.

So I will split the method into small private steps. StripDistanceSuffix trims the name and removes every trailing label. IsPlaceholderAreaName treats blank, "Unknown", "Null" and "Endless" as placeholders, compared without regard to case. GetLevelAreaName keeps the existing priority of saveName, region, subregion and level name, and returns null when nothing is usable. The main method strips the existing name first. If the result is a placeholder, it takes the level's name and strips that too. If that is still blank it falls back to "Endless". Then it appends the clamped, rounded distance as before. The regex becomes a repeated group anchored at the end, so stacked labels all go at once.

The helpers stay private, so the public signature is unchanged. The session save code keeps calling the method the same way and still gets a "name (Nm)" string.

Several existing behaviours must carry over. "Depot (40m)" with 152.6 still gives "Depot (153m)". A negative distance still clamps to "(0m)". A real name that merely contains a placeholder word, such as "Endless Depot" or "Unknown Sector", is not equal to any placeholder and is kept. With a null level and a placeholder name, GetLevelAreaName returns null and the result is "Endless (Nm)", as today. If a level's own name is a literal placeholder, it is still used, because nothing better exists; the old code did the same. A level name that happened to carry a label now has it stripped too, so a doubled suffix cannot come from that side either.

Here are the examples under the new code with a level saved as "Depot". " Unknown " at 40 gives "Depot (40m)", where today it gives "Unknown (40m)". "(40m)" at 152.6 gives "Depot (153m)" instead of "Endless (153m)". "Endless (40m)" at 200 gives "Depot (200m)" instead of "Endless (200m)". Without a level, "null" at 10 gives "Endless (10m)", where today it gives "null (10m)".

A test should pin down each of these: the padded and lower-case placeholders, a label-only name with and without a level, "Endless" upgrading once a level exists, stacked labels collapsing to one, and "Endless Depot" passing through unchanged. It should also keep the existing "Depot (40m)" and negative-distance cases. I will rewrite the doc comments on the regex and on BuildEndlessSaveAreaName so they describe the stripping and placeholder rules as they now stand.

@@ -253,45 +253,70 @@
         }
 
         /// <summary>
-        /// Matches a trailing distance label such as " (120m)", so a name that already carries one
-        /// doesn't get a second suffix.
-        /// </summary>
-        private static readonly Regex DistanceSuffixRegex = new Regex(@"\s*\(\d+m\)$", RegexOptions.Compiled);
-
-        /// <summary>
-        /// The existing name is kept unless it is blank or the literal "Unknown" or "Null".
+        /// Matches one or more trailing distance labels such as " (120m)" or " (40m) (60m)", so a
+        /// name that already carries any doesn't keep them alongside the new suffix.
+        /// </summary>
+        private static readonly Regex DistanceSuffixRegex = new Regex(@"(?:\s*\(\d+m\))+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Names that mean no real area was known when a name was built, compared without regard to
+        /// case once any distance label is stripped. "Endless" is this method's own fallback, so a
+        /// save first named without a level picks up the level's name on a later save.
+        /// </summary>
+        private static readonly string[] PlaceholderAreaNames = { "Unknown", "Null", "Endless" };
+
+        /// <summary>
+        /// The existing name is kept unless, after trimming and stripping any distance label, it is
+        /// blank or one of the placeholder names in any case, such as " unknown " or "Null (40m)".
         /// Otherwise the first non-blank of the level's save name, region, subregion and level name
-        /// is used, else "Endless". Any old distance label is stripped and the rounded,
-        /// non-negative distance is appended; for example "Depot (40m)" with 152.6 gives "Depot
-        /// (153m)", and -5 gives "(0m)".
+        /// is used, else "Endless". The rounded, non-negative distance is then appended; for example
+        /// "Depot (40m)" with 152.6 gives "Depot (153m)", "(40m)" in a level saved as "Depot" gives
+        /// "Depot (153m)", and -5 gives "(0m)".
         /// </summary>
         public static string BuildEndlessSaveAreaName(M_Level level, string existingSaveName, float travelDistance)
         {
-            string baseName = existingSaveName;
-            if (string.IsNullOrWhiteSpace(baseName) || baseName == "Unknown" || baseName == "Null")
-            {
-                if (level != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(level.saveName))
-                        baseName = level.saveName;
-                    else if (level.region != null && !string.IsNullOrWhiteSpace(level.region.regionName))
-                        baseName = level.region.regionName;
-                    else if (level.subRegion != null && !string.IsNullOrWhiteSpace(level.subRegion.subregionName))
-                        baseName = level.subRegion.subregionName;
-                    else if (!string.IsNullOrWhiteSpace(level.levelName))
-                        baseName = level.levelName;
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(baseName)) baseName = "Endless";
-
-            baseName = DistanceSuffixRegex.Replace(baseName.Trim(), "");
-            // Checked again because a name made only of a label, such as "(40m)", strips to empty.
+            // Stripped before the placeholder test, so a label-only name such as "(40m)" also falls
+            // back to the level's name instead of going straight to "Endless".
+            string baseName = StripDistanceSuffix(existingSaveName);
+            if (IsPlaceholderAreaName(baseName))
+                baseName = StripDistanceSuffix(GetLevelAreaName(level));
+
             if (string.IsNullOrWhiteSpace(baseName)) baseName = "Endless";
 
             // Negative distances are clamped to zero before rounding.
             int dist = Mathf.RoundToInt(Mathf.Max(0f, travelDistance));
             return $"{baseName} ({dist}m)";
+        }
+
+        private static string StripDistanceSuffix(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return DistanceSuffixRegex.Replace(name.Trim(), "").Trim();
+        }
+
+        private static bool IsPlaceholderAreaName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return true;
+            foreach (var placeholder in PlaceholderAreaNames)
+            {
+                if (string.Equals(name, placeholder, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string GetLevelAreaName(M_Level level)
+        {
+            if (level == null) return null;
+            if (!string.IsNullOrWhiteSpace(level.saveName))
+                return level.saveName;
+            if (level.region != null && !string.IsNullOrWhiteSpace(level.region.regionName))
+                return level.region.regionName;
+            if (level.subRegion != null && !string.IsNullOrWhiteSpace(level.subRegion.subregionName))
+                return level.subRegion.subregionName;
+            if (!string.IsNullOrWhiteSpace(level.levelName))
+                return level.levelName;
+            return null;
         }
 
         /// <summary>
